The Facebook login button on the map and in settings is not protected against repeated taps. The guard meant to stop a double tap only fires when a login tap and a confirmed logout both happened within the last second. So tapping login twice quickly starts two Facebook logins. Even when the guard does fire, it only lasts one second, which has nothing to do with how long Facebook actually takes.

While a login or logout is in progress, the four buttons should be locked and taps ignored. They should unlock when the result comes back, with a time limit so they can never stay stuck.

Today the double-tap protection rests on two booleans, `loginClicking` and `logoutClicking`. Each is set when an action starts and cleared by its own coroutine after `WaitForSeconds(1f)`. `FB_LoginClick` returns early only when `loginClicking && logoutClicking` are both true, and the comment above that check says so. In practice a login tap never blocks the next login tap unless a logout was also confirmed inside the same second. That is almost never the case on the path that matters: a logged-out player tapping the login button twice.

Take a player who is not logged in and taps at t = 0 and again at t = 0.5. The first tap sets `loginClicking` and calls `SocialController.Instance.LoginToFacebook()`. At the second tap `loginClicking` is true but `logoutClicking` is false, so the early return is skipped and `LoginToFacebook()` runs a second time while the first login dialog is probably still opening. I see no reason to keep the `&&` as it stands.

Changing the `&&` to `||` alone would not be enough. The lock would still last exactly one second, and a Facebook login or logout can easily take longer: the native dialog, the permission screen, the round trip. A tap at t = 1.5 during a slow login would get through again. The real boundary is "until the request has finished", not a fixed delay.

The class already has a natural signal for "finished". `SocialController` calls `UISettingsMap.instance.FacebookInteractions(true)` and `FacebookInteractions(false)`, which is probably how it reports the outcome of a login or logout. So I make `FacebookInteractions` mean "the request is over": it ends the pending state and then redraws the buttons. A single `requestPending` flag replaces both old booleans, and a private `BeginPendingRequest` sets it just before `LoginToFacebook()` or `FBLogout()` is called. Setting it before the call matters. If `SocialController` reports an immediate failure synchronously from inside that call, the later `EndPendingRequest` still wins and the buttons do not stay locked.

Because the result might never come back (a cancelled native dialog that reports nothing, or an exception inside the SDK callback), I need a fallback. I record `pendingSince` from `Time.realtimeSinceStartup` and release the request in `Update` once `PendingRequestTimeout`, set to 15 seconds, has passed. I avoid a coroutine on purpose. Coroutines on this component stop when the GameObject is deactivated, and this panel is likely toggled between map and settings. A coroutine-based timeout could die mid-request and leave the flag set forever. A timestamp checked in `Update` resumes correctly whenever the object becomes active again. Using real time instead of scaled time also keeps the timeout working if the game pauses with `timeScale` at zero while Facebook is in the foreground.

While a request is pending, taps should be both ignored and visibly unavailable. `FB_LoginClick` and `FBLogOut` now return immediately when `requestPending` is true. The four button objects also have their `Button.interactable` set to false, through a small helper that looks up the `Button` component and skips objects without one. `UnityEngine.UI` is already imported, so no new dependency is needed. The null check on the component keeps the call safe when a button object is only a plain GameObject, as in a bare test setup.

`OnEnable` currently calls `FacebookInteractions(FB.IsLoggedIn)`. Under the new meaning, that would silently end a pending request every time the panel is re-shown, unlocking the buttons in the middle of a login. So the visibility part moves into a private `RefreshButtons`, and `OnEnable` calls that directly. Visibility stays exactly as it is: all four buttons hidden, then the logout pair shown when `OnfirstLogin` is 1 and the login pair otherwise. `FacebookInteractions` keeps its public signature and its still-unused `fblogin` parameter, so both `SocialController` calls compile unchanged and produce the same visible buttons. The one difference they notice is that the buttons become interactable again afterwards.

For logout, the old confirm callback checked `logoutClicking`, so two stacked confirmation dialogs could not both call `FBLogout`. I keep that protection by checking `requestPending` inside the confirm delegate before calling `BeginPendingRequest()`. `FBLogOut` itself now returns early while a request is pending, so no dialog opens at all while a login is underway. I considered also tracking whether the confirmation dialog is open and ignoring taps during it. However, `MobileNativePopups` may not invoke either callback when the dialog is dismissed some other way, such as the hardware back button. A flag like that could lock the buttons permanently, so I leave it out. Cancel stays a no-op, as it is now.

Here is the second example. The player is logged in and confirms logout at t = 0, and the logout takes three seconds. Today `logoutClicking` clears at t = 1. A tap at t = 1.5 passes the early return because `loginClicking` was set by the first tap only if that tap went through `FB_LoginClick`, and it too expired at t = 1. `FB.IsLoggedIn` may still read true, so a second confirmation dialog opens. With the new lines, `requestPending` is true from the moment of confirmation. The tap at t = 1.5 returns at once, and the buttons stay greyed out until `SocialController` calls `FacebookInteractions`, or until t = 15 at the latest.

The no-network branches are unaffected except for the pending check at the top. A tap with no connectivity still opens the "No Internet Access" alert and never starts a request, so it never locks anything. Repeated offline taps open repeated alerts, as they do today, because the old guard did not stop those either.

The header comment describes "a flag that a coroutine clears one second later". It needs to describe the lock instead: released through `FacebookInteractions` or after the timeout. The comments above the early return and inside the confirm delegate describe the old two-flag behaviour, so they are rewritten too. The two `IEnumerator` reset methods have no other purpose and go away with the flags. The `System.Collections` import stays.

For tests, the map tests already drive `FB_LoginClick` and `FBLogOut` directly. A test should pin down the following. With the player logged out, two consecutive `FB_LoginClick` calls reach `LoginToFacebook` only once. After `FacebookInteractions(true)`, a further click goes through again. After confirming logout, a second `FBLogOut` opens no dialog until the request ends. A test should also check that a request that is never reported is released once `Update` runs past the timeout. Finally, a test should check that re-enabling the component in the middle of a request does not clear the lock, while the button visibility still follows `OnfirstLogin` exactly as before.

One edge case is calling `FacebookInteractions` when nothing is pending. That is harmless: `EndPendingRequest` just clears an already-false flag and sets the buttons interactable, which they already are.

@@ -2,8 +2,9 @@
  * Controls the Facebook login and logout buttons on the map and in settings, and routes their taps
  * to SocialController. Which buttons are visible follows the OnfirstLogin value in PlayerPrefs
  * rather than the live login state. A login tap starts a Facebook login, or when already logged in
- * goes through a confirmation dialog before logging out. Each action sets a flag that a coroutine
- * clears one second later.
+ * goes through a confirmation dialog before logging out. While a login or logout is in flight the
+ * buttons are locked and further taps are ignored, until SocialController reports back through
+ * FacebookInteractions or PendingRequestTimeout seconds have passed.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -23,7 +24,13 @@
     public static UISettingsMap instance;
     public GameObject facebookButton, facebookLogoutButton, facebookButtonSettings, facebookLogoutButtonSettings;
 
-    bool loginClicking, logoutClicking;
+    /// <summary>
+    /// Seconds after which a login or logout that never reported back releases the buttons.
+    /// </summary>
+    const float PendingRequestTimeout = 15f;
+
+    bool requestPending;
+    float pendingSince;
 
     void Awake()
     {
@@ -33,11 +40,30 @@
 
     void OnEnable()
     {
-        FacebookInteractions(FB.IsLoggedIn);
+        // Only redraw here: re-showing the panel must not end a request that is still running.
+        RefreshButtons();
+    }
+
+
+    void Update()
+    {
+        // Fallback for a request that never reports back, measured in real time so a paused
+        // game still releases the buttons.
+        if (requestPending && Time.realtimeSinceStartup - pendingSince >= PendingRequestTimeout)
+            EndPendingRequest();
     }
 
 
     public void FacebookInteractions(bool fblogin)
+    {
+        // SocialController calls this once a login or logout has finished, so it also ends the
+        // pending request and makes the buttons tappable again.
+        EndPendingRequest();
+        RefreshButtons();
+    }
+
+
+    void RefreshButtons()
     {
         facebookButton.SetActive(false);
         facebookLogoutButton.SetActive(false);
@@ -58,27 +84,40 @@
         }
     }
 
-    IEnumerator ResetLoginClicking()
+    void BeginPendingRequest()
     {
-        yield return new WaitForSeconds(1f);
-        loginClicking = false;
+        requestPending = true;
+        pendingSince = Time.realtimeSinceStartup;
+        SetButtonsInteractable(false);
     }
 
-    IEnumerator ResetLogoutClicking()
+    void EndPendingRequest()
     {
-        yield return new WaitForSeconds(1f);
-        logoutClicking = false;
+        requestPending = false;
+        SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        SetInteractable(facebookButton, interactable);
+        SetInteractable(facebookLogoutButton, interactable);
+        SetInteractable(facebookButtonSettings, interactable);
+        SetInteractable(facebookLogoutButtonSettings, interactable);
+    }
+
+    static void SetInteractable(GameObject buttonObject, bool interactable)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+        if (button != null)
+            button.interactable = interactable;
     }
 
 
     public void FB_LoginClick()
     {
-        // The early return needs both flags set, so a repeat login tap within one second still
-        // goes through unless a logout was also confirmed in that time.
-        if (loginClicking && logoutClicking)
+        // Taps are ignored while a login or logout is still in flight.
+        if (requestPending)
             return;
-        loginClicking = true;
-        StartCoroutine(ResetLoginClicking());
 
         if (Application.internetReachability==NetworkReachability.NotReachable)
         {
@@ -92,6 +131,7 @@
 
             if (!FB.IsLoggedIn)
             {
+                BeginPendingRequest();
                 SocialController.Instance.LoginToFacebook();
             }
             else
@@ -104,6 +144,8 @@
 
     public void FBLogOut()
     {
+        if (requestPending)
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             MobileNativePopups.OpenAlertDialog("Network", "No Internet Access", "OK", delegate
@@ -116,12 +158,11 @@
 
             MobileNativePopups.OpenAlertDialog("Facebook Logout", "Are you sure!..Want to logout from Facebook", "Logout", "Cancel", delegate
             {
-                // The flag is checked inside the confirm callback, so a second confirmation within
-                // one second does not call FBLogout again; Cancel does nothing.
-                if (logoutClicking)
+                // The pending check sits inside the confirm callback, so a second stacked dialog
+                // does not call FBLogout again while the first logout runs; Cancel does nothing.
+                if (requestPending)
                     return;
-                logoutClicking = true;
-                StartCoroutine(ResetLogoutClicking());
+                BeginPendingRequest();
                 SocialController.Instance.FBLogout();
             }, delegate
             {
